On Android, the provider only knows a local address when Wi-Fi supplies one. With Wi-Fi switched off, a device on mobile data or a wired adapter gets null for both address and mask. With Wi-Fi switched on but not joined to a network, the provider reports 0.0.0.0 as if it were real.

In both situations we want the device's actual IPv4 address and its matching netmask, taken from whatever connection is active. Null should remain the answer when there is no usable connection or it cannot be read. Devices with a Wi-Fi address must keep getting exactly what they get today.

GetMyAddress treats Wi-Fi as the only possible source of a local address. If isWifiEnabled answers false, the method returns null straight away and mask stays null. If it answers true, the method reads ipAddress and netmask from getDhcpInfo and converts both integers without looking at them. Nothing in that path considers that the phone may be online by another route, so a device on mobile data looks the same as one with no network at all.

The second half of the problem is less obvious. The Wi-Fi switch being on is not the same as being connected. A radio that is on but not joined to anything reports an ipAddress of 0, and BitConverter.GetBytes(0) gives four zero bytes, so the present lines return a non-null IPAddress holding 0.0.0.0. That is worse than null, because a caller that checks for null accepts it and goes on with an address that identifies nothing. An address of 0 therefore has to count as "Wi-Fi has nothing to offer" and go the same way as Wi-Fi being off.

For the other source I want the list of network interfaces, because it covers mobile data, wired adapters and anything else that carries an IPv4 address. There are two ways to reach it: the .NET NetworkInterface class from System.Net.NetworkInformation, or the Java class java.net.NetworkInterface through Unity's bridge. I choose the Java one. This method already talks to Android through AndroidJavaObject calls, and the netmask support of the .NET class on Mono-based runtimes is something I would not want to rely on without checking each Unity version. The Java class gives a prefix length for every address, and that is enough to build the mask.

Wi-Fi stays first and the interface list is only a fallback. Reading the list in every case would be simpler, but on a phone with Wi-Fi and mobile data both up it could pick the mobile address, and that would change the answer for devices that work today. With the fallback placed after the Wi-Fi check, any non-zero ipAddress still goes through the same two conversions as before, including whatever netmask the Wi-Fi manager reports.

The search itself skips interfaces that are down and the loopback interface, then takes the first entry that parses as an IPv4 address. Interfaces usually carry IPv6 entries too, and their text may have a scope suffix. Some of those may fail to parse and others parse into a different address family, so I test both the result of TryParse and the AddressFamily. This is why System.Net.Sockets has to be imported. If several active interfaces have IPv4 addresses, for instance mobile data next to a VPN, the first in the system's order wins. I see no sound basis for a finer ranking here.

The mask needs care at the edges. I shift a 64-bit value of 32 set bits left by 32 minus the prefix and keep the low 32 bits. Doing this in a long matters for a prefix of 0: a 32-bit shift by 32 in C# is a shift by nothing and would give 255.255.255.255, whereas the long version gives 0.0.0.0. HostToNetworkOrder then puts the bytes in address order before GetBytes splits them, so the outcome does not depend on the endianness of the device.

Two inputs show the difference. With Wi-Fi off and a mobile interface at 10.45.7.9 with prefix 30, the present lines return null and a null mask; the new ones return 10.45.7.9 with mask 255.255.255.252. With Wi-Fi on, ipAddress 0 and a wired adapter at 192.168.1.20 with prefix 24, the present lines return 0.0.0.0, and the new ones return 192.168.1.20 with mask 255.255.255.0.

Failure needs a decision as well. The Java calls that list interfaces and ask whether one is up can throw, for example when an interface vanishes during the walk, and Unity surfaces that as AndroidJavaException. With Wi-Fi off, callers get a plain null today, and an exception in its place would be a regression, so I catch that one type and return null. The mask is assigned only right before the successful return, so it cannot be left set next to a null address.

The program installs this class as NetUtility.Provider, so the better answer probably reaches everything that asks Lidgren for the local address, with no change on the calling side. The broadcast address stays IPAddress.Broadcast. The header comment names DHCP info as the only source and has to mention the fallback. A check on a device should pin down four states: Wi-Fi connected with results as before, Wi-Fi off with mobile data, Wi-Fi on but not joined, and airplane mode giving null for both values.

@@ -1,6 +1,7 @@
 /*
  * Supplies Lidgren with network details on Android. The local IPv4 address and netmask come from
- * the Wi-Fi manager's DHCP info, and the broadcast address is the limited broadcast
+ * the Wi-Fi manager's DHCP info, or from the first active network interface with an IPv4 address
+ * when Wi-Fi has none, and the broadcast address is the limited broadcast
  * 255.255.255.255. The MAC address is a random per-process identifier rather than a hardware
  * address. The Wi-Fi manager is fetched once through Unity's current activity and then reused.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Security.Cryptography;
     using Lidgren.Network;
     using UnityEngine;
@@ -41,8 +43,8 @@
             bool wifiEnabled = mWiFiManager.Call<bool>("isWifiEnabled");
             if (!wifiEnabled)
             {
-                // With Wi-Fi off, null is returned and mask stays null.
-                return null;
+                // With Wi-Fi off, the device may still be online through another interface.
+                return GetInterfaceAddress(out mask);
             }
 
             AndroidJavaObject dhcpInfo = mWiFiManager.Call<AndroidJavaObject>("getDhcpInfo");
@@ -53,10 +55,14 @@
                 var ipAdress = dhcpInfo.Get<int>("ipAddress");
                 var maskInt = dhcpInfo.Get<int>("netmask");
 
-                mask = new IPAddress(BitConverter.GetBytes(maskInt));
-                return new IPAddress(BitConverter.GetBytes(ipAdress));
+                // An address of 0 means that Wi-Fi is on but not joined to a network.
+                if (ipAdress != 0)
+                {
+                    mask = new IPAddress(BitConverter.GetBytes(maskInt));
+                    return new IPAddress(BitConverter.GetBytes(ipAdress));
+                }
             }
-            return null;
+            return GetInterfaceAddress(out mask);
         }
 
 
@@ -68,6 +74,48 @@
         IPAddress INetUtilityProvider.GetBroadcastAddress()
         {
             return IPAddress.Broadcast;
+        }
+
+        /// <summary>
+        /// Finds the first IPv4 address on an active, non-loopback interface. Returns null, with a
+        /// null mask, if there is none or the interfaces cannot be read.
+        /// </summary>
+        private static IPAddress GetInterfaceAddress(out IPAddress mask)
+        {
+            mask = null;
+            try
+            {
+                var interfaces = new AndroidJavaClass("java.net.NetworkInterface").CallStatic<AndroidJavaObject>("getNetworkInterfaces");
+                while (interfaces != null && interfaces.Call<bool>("hasMoreElements"))
+                {
+                    var candidate = interfaces.Call<AndroidJavaObject>("nextElement");
+                    if (!candidate.Call<bool>("isUp") || candidate.Call<bool>("isLoopback"))
+                    {
+                        continue;
+                    }
+
+                    var addresses = candidate.Call<AndroidJavaObject>("getInterfaceAddresses");
+                    for (int i = 0; i < addresses.Call<int>("size"); i++)
+                    {
+                        var entry = addresses.Call<AndroidJavaObject>("get", i);
+                        string text = entry.Call<AndroidJavaObject>("getAddress").Call<string>("getHostAddress");
+                        IPAddress address;
+                        if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            // Shifting a long keeps a prefix of 0 correct; an int shift by 32 does nothing.
+                            int prefix = entry.Call<short>("getNetworkPrefixLength");
+                            int maskBits = unchecked((int)(0xFFFFFFFFL << (32 - prefix)));
+                            mask = new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(maskBits)));
+                            return address;
+                        }
+                    }
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // An interface can vanish during the walk; treat that as having no address.
+            }
+            return null;
         }
 
         private byte[] GetMacAddressBytes()
